When a target pet is confirmed on the inheritance panel, the bound yuanbao cost looks the same whether or not the player can afford it, so nothing on the label warns of a shortfall. Show the cost in red when the player's bound yuanbao is below it at that moment, and in its normal colour otherwise, including after the right side is reset. The displayed number must not change.

The cost label is written in two spots. Resetting the right side puts "0" in it, and filling the right side puts the pet's `InheritMoney` in it as plain text. Neither spot looks at the player's balance and neither touches the label's colour, so the panel holds the price but says nothing about whether the player can pay it. That is the gap: the comparison is cheap and the number is already at hand when the label is written.

I want one small method that writes the text and picks the colour together, and both spots should go through it. If only the filling code set the colour, a red label would survive a reset and show a red "0", or stay red for a different left pet after `Init` runs again on the same panel. `CombatPetSkillLogic` does call `Init` on a component it fetches or adds, so reuse of the panel is a normal case. With both writes sharing the method, every new text brings its own colour.

The other obvious way is to wrap the number in an NGUI colour tag inside the string. I avoid that because the inherit button probably reads the label text back as the amount required, and a tag would stop it parsing as an integer. Setting the `color` property leaves the text exactly as it is today. For the normal colour I don't want to hard-code white, since the prefab may use something else, so I remember the label's own colour in `Awake`, right where the label is bound and before anything can have tinted it.

Take a pet that costs 500 and a player holding 300 bound yuanbao. Today the label reads "500" in the prefab colour; afterwards it reads "500" in red, because 300 is less than 500. With a balance of exactly 500 the strict comparison is false and the label keeps its normal colour, which is right because the player can pay. On reset the text is "0", and a balance of 0 is not below 0, so the label goes back to normal. The method takes the cost as a string and parses it, so a text that is not an integer simply gets the normal colour. I still have to check that the inherit button uses the same strict comparison, so that a red label and its shortage prompt agree.

The colour is judged when the label is written, so a balance that changes while the same target stays shown does not recolour it until the right side is filled or reset again. I accept that for a hint, and the comment on the method should say so. A test should pin down a balance one below the cost, a balance equal to it, a reset after a red label, and the text being the bare number in each case.

@@ -74,6 +74,8 @@
         m_Name = attrList.m_lstLabel[0];
         m_RightName = attrList.m_lstLabel[1];
         m_NeedBinYuanBao = attrList.m_lstLabel[2];
+        // Remembered before any tinting, so the prefab's own colour can be restored later.
+        m_NeedBinYuanBaoColor = m_NeedBinYuanBao.color;
 
         m_SeletRightWarPetBtn = attrList.m_lstUIButton[0];
         m_SeletRightWarPetBtn.onClick.Add(new EventDelegate(SeletRightWarPetBtnClick));
@@ -194,7 +196,31 @@
             UIEventListener.Get(item.gameObject).onClick = null;
         }
 
-        UIManager.SetLabel(m_NeedBinYuanBao, "0");
+        SetNeedBinYuanBao("0");
+    }
+
+    /// <summary>
+    /// Colour the cost label has in the prefab, used whenever the player can afford the cost.
+    /// </summary>
+    Color m_NeedBinYuanBaoColor;
+
+    /// <summary>
+    /// Writes the cost label and turns it red when the player's bound yuanbao is below the cost.
+    /// The tint goes on the label's color and not into the text, so the text stays a plain number
+    /// that can be parsed back. The balance is read only here, so a later change of the balance
+    /// shows the next time the label is written.
+    /// </summary>
+    void SetNeedBinYuanBao(string cost)
+    {
+        UIManager.SetLabel(m_NeedBinYuanBao, cost);
+
+        int needBinyuanbao = 0;
+        bool isShort = false;
+        if (int.TryParse(cost, out needBinyuanbao))
+        {
+            isShort = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao() < needBinyuanbao;
+        }
+        m_NeedBinYuanBao.color = isShort ? Color.red : m_NeedBinYuanBaoColor;
     }
     
     /// <summary>
@@ -448,7 +474,7 @@
         // Blanking the add icon hides the placeholder once a real pet is shown. ResetRightPanel
         // restores it.
         m_RightWarPetUnit.transform.Find("AddWarPet/AddIcon").gameObject.GetComponent<UISprite>().spriteName = "";
-        UIManager.SetLabel(m_NeedBinYuanBao,tabWarPet.InheritMoney.ToString());
+        SetNeedBinYuanBao(tabWarPet.InheritMoney.ToString());
         
         var commonPart = m_RightWarPetUnit.transform.Find("QualityEffect/Common");
         if (commonPart != null)
